Changing a staff figure's skin replays one-shot states from their first frame even when they finished long ago. A figure that played Shocked and has been idling for a while does its shocked reaction again as soon as its uniform or helmet changes. TakeMaskOff and ThrowMask do the same, and so does IdleSpecial. After a skin change, a one-shot state whose follow-up loop has already taken over should resume in that loop, keeping its facing. A one-shot state that is still playing should keep today's behaviour. The state-to-animation mapping also needs one readable place, because today the follow-up loops are only strings buried in a long switch.

SetSkin reloads the skeleton with Initialize(true), applies the staff skin, and then calls SetState(_state, _direction) whenever a state has been recorded. _state is simply the last value passed to SetState. For a looping state this is exactly right. For the four states that play once and queue a loop behind them (IdleSpecial, Shocked, TakeMaskOff and ThrowMask), _state keeps naming the one-shot long after Spine has moved on to the queued "idle" or "stand-mask-off" loop. The comment in SetSkin even admits that replaying Shocked starts it again from its first frame and queues idle again.

That is the cause. The controller never learns that a one-shot has finished. Several callers change skins on figures that are already animating, such as the mission staff controllers and the credits view, so a reaction replaying on a skin swap is visible to players.

One fix the code suggests is to overwrite _state when the follow-up begins, for example from a Spine completion event. I don't want that. Initialize(true) rebuilds the skeleton and most likely its animation state as well, so any handler on the old state would have to be attached again after every reload, and forgetting that is an easy bug. A timer based on animation durations would drift whenever something else touches the track. The track itself already knows what it is playing. Just before the reload, I can ask skeletonAnimation.state.GetCurrent(SPINE_DEFAULT_TRACK) for the current entry and compare its Animation.Name with the follow-up loop's name. If the queued loop has become the current entry, the one-shot is over and the figure should resume as the settled state.

To compare names, I need to know, for each one-shot, which state it settles into and that state's animation id. Today that knowledge exists only as string literals inside the switch. Shocked calls AddAnimation("idle", true), and nothing ties that "idle" to State.Idle. Copying the strings a second time into a resume check would leave two lists that can drift apart. So I am replacing the switch with a static table, STATE_ANIMATIONS, that maps each State to a small private StateAnimation struct. The struct holds the animation id, the loop flag, and a next state that is None for everything except the four one-shots with follow-ups. The table is the large part of the change, but it is what makes the resume logic possible. Without it, the follow-up relationship cannot be expressed as a State.

SetState then looks the state up. On a hit it calls SetAnimation(animation.id, animation.loop). When next is not None, it queues the next state's own id and loop flag with AddAnimation. Every entry reproduces the strings and loop flags of the old cases. The follow-ups were always queued with loop true, and both settled states, Idle and StandMaskOff, are looping entries, so queueing with settled.loop behaves the same. Jump stays a non-looping entry with no follow-up, as before.

State.None gets no table entry, so TryGetValue fails and the track is untouched, just as the missing switch case left it. The recording after the lookup is unchanged, so _state still becomes None and a later skin change replays nothing. I am rewording the comment above the lookup so it talks about the table and no longer about a case.

The resume decision lives in a new private GetResumeState. If _state has no entry (None) or its entry has no next state, it returns _state unchanged. Looping states and Jump therefore replay exactly as they do today. Otherwise it reads the current track entry. If that entry is non-null and its animation name equals the id of the next state's entry, it returns the next state. In every other case it returns _state.

SetSkin calls GetResumeState before Initialize(true), because after the reload the track presumably no longer reflects what was playing. It then calls SetState(resumeState, _direction) under the same "not None" guard as before. Because that call goes through SetState, _state becomes the settled state. A second skin change afterwards is then an ordinary looping replay.

The order of the checks also matters for safety. GetCurrent is reached only when _state is a one-shot with a follow-up. That can only happen after SetState has already called skeletonAnimation.state.SetAnimation, so the state object is in use and non-null by then. Figures that have never had a state, including the skin-only path in the character setup view, never touch the track in GetResumeState.

Some edge cases need thought. During a crossfade from "shocked" into "idle", Spine makes the queued entry current while the old one mixes out, so the check already reads "idle" and the figure resumes idle. That matches what the player sees. If some other code has set a different animation on the same skeleton directly, the name matches nothing and _state is replayed exactly as now. A Jump that finished long ago still replays on a skin change, because it queues nothing, so there is no settled state to prefer. That is outside this task and stays as it is. Facing is unaffected: _direction is passed as before, and SetDirection still ignores None.

First example. After SetState(Shocked, Right), the shocked animation ends and idle loops for a while, then SetSkin runs. Today SetState(Shocked, Right) runs again: "shocked" plays from frame zero with loop false, "idle" is queued, FlipX is set true, and _state stays Shocked. With the new lines, GetCurrent returns the "idle" entry, which matches the id of Idle, so GetResumeState returns Idle. SetState(Idle, Right) then sets "idle" looping, FlipX is true again, and _state becomes Idle.

Second example. After SetState(ThrowMask, Left), SetSkin is called while "throw-mask" is still the current entry. "throw-mask" differs from "stand-mask-off", so ThrowMask is replayed: "throw-mask" once, then "stand-mask-off" queued, with FlipX false. That is the same as today.

The comments need updating to match. The file header and the class summary both say a new skin applies the current state again, so each gets a clause saying a one-shot that has already given way to its loop comes back as that loop. The SetSkin comment about Shocked now has to distinguish a one-shot that is still playing from one that has finished. The table needs System.Collections.Generic, and I am adding that using. I refer to TrackEntry as Spine.TrackEntry rather than importing the whole Spine namespace, so names like AnimationState cannot become ambiguous next to UnityEngine.

Callers notice nothing in the API. The State and Direction enums, SetState, SetSkin and the public skeletonAnimation field keep their signatures, so every existing call compiles and behaves as before. The only visible difference is the one asked for: skin changes after a finished one-shot no longer replay it.

A test should pin down three things. First, for each State, SetState issues the same SetAnimation id and loop flag as the old switch, plus the same AddAnimation for the four one-shots, and issues nothing for None. Second, a skin change after Shocked or IdleSpecial has settled into "idle" leaves _state as Idle with "idle" looping. Likewise TakeMaskOff or ThrowMask settled into "stand-mask-off" resumes StandMaskOff. Third, a skin change while the one-shot is still current replays it with its follow-up, and facing survives in every case, including after a SetState with Direction.None.

@@ -3,16 +3,19 @@
  * to the given direction. The figures are drawn facing left, so Right mirrors the skeleton on X,
  * Left clears the mirror and None keeps the facing. States that play once queue the loop the
  * figure settles into afterwards. A new skin reloads the skeleton, so the current state and facing
- * are applied again.
+ * are applied again; a one-shot state that has already given way to its loop comes back as that
+ * loop rather than playing once more.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
 /// <summary>
 /// Each SetState call records the requested state and, unless the direction is None, the facing, in
 /// two fields. SetSkin reads them back after reloading the skeleton, so the new figure resumes what
-/// it was doing. All animation calls go to track 0, so each new state replaces whatever that track
-/// was playing.
+/// it was doing; a one-shot state whose queued loop is already playing resumes as that loop. Each
+/// state's animation comes from one table. All animation calls go to track 0, so each new state
+/// replaces whatever that track was playing.
 /// </summary>
 public class CharacterSpineController : MonoBehaviour
 {
@@ -64,99 +67,107 @@
     /// </summary>
     private Direction _direction;
 
+    /// <summary>
+    /// The animation a state plays on the track and, for states that play once, the state whose
+    /// loop is queued behind it.
+    /// </summary>
+    private struct StateAnimation
+    {
+        public readonly string id;
+        public readonly bool loop;
+        public readonly State next;
+
+        public StateAnimation(string id, bool loop, State next = State.None)
+        {
+            this.id = id;
+            this.loop = loop;
+            this.next = next;
+        }
+    }
+
+    // State.None has no entry: SetState leaves the track alone for it.
+    private static readonly Dictionary<State, StateAnimation> STATE_ANIMATIONS = new Dictionary<State, StateAnimation>
+    {
+        { State.Idle, new StateAnimation("idle", true) },
+        { State.IdleSpecial, new StateAnimation("idle-special", false, State.Idle) },
+        { State.Walk, new StateAnimation("walk", true) },
+        { State.Run, new StateAnimation("run", true) },
+        { State.RunMask, new StateAnimation("run-mask", true) },
+        { State.Panic, new StateAnimation("panic", true) },
+        { State.Jump, new StateAnimation("jump", false) },
+        { State.Slide, new StateAnimation("slide", true) },
+        { State.Climb, new StateAnimation("climb", true) },
+        { State.Wave, new StateAnimation("wave", true) },
+        { State.Ask, new StateAnimation("ask", true) },
+        { State.Cheer, new StateAnimation("cheer", true) },
+        { State.Tickle, new StateAnimation("tickle", true) },
+        { State.Shocked, new StateAnimation("shocked", false, State.Idle) },
+        { State.StandMask, new StateAnimation("stand-mask", true) },
+        { State.StandMaskOff, new StateAnimation("stand-mask-off", true) },
+        { State.TakeMaskOff, new StateAnimation("take-mask-off", false, State.StandMaskOff) },
+        { State.ThrowMask, new StateAnimation("throw-mask", false, State.StandMaskOff) },
+        { State.ShootWater, new StateAnimation("shoot-water", true) },
+        { State.LureUp, new StateAnimation("lure-up", true) },
+        { State.LureLevel, new StateAnimation("lure-level", true) },
+    };
+
     public void SetSkin(CharacterSkinData skinData)
     {
+        // Read before the skeleton is reloaded.
+        State resumeState = GetResumeState();
+
         skeletonAnimation.Initialize(true); // Reload skeleton data.
         SpineSkineUtils.SetStaffSkin(skeletonAnimation, skinData);
 
-        // With no state yet, the reloaded skeleton is left as the skin setup leaves it. Replaying
-        // a one-shot state such as Shocked starts it again from its first frame and queues idle
-        // again.
-        if (_state != State.None)
+        // With no state yet, the reloaded skeleton is left as the skin setup leaves it. A one-shot
+        // state that is still playing, such as Shocked, starts again from its first frame and
+        // queues idle again; one whose loop has taken over resumes that loop instead.
+        if (resumeState != State.None)
         {
-            SetState(_state, _direction);
+            SetState(resumeState, _direction);
         }
     }
 
     public void SetState(State newState, Direction newDirection)
     {
-        // State.None has no case: the track keeps its current animation, but _state still becomes
-        // None, so a later skin change replays nothing.
-        switch (newState)
+        // State.None has no entry in the table: the track keeps its current animation, but _state
+        // still becomes None, so a later skin change replays nothing.
+        StateAnimation animation;
+        if (STATE_ANIMATIONS.TryGetValue(newState, out animation))
         {
-            case State.Idle:
-                SetAnimation("idle", true);
-                break;
-            case State.IdleSpecial:
-                // Plays once, then the queued idle loop takes over.
-                SetAnimation("idle-special", false);
-                AddAnimation("idle", true);
-                break;
-            case State.Walk:
-                SetAnimation("walk", true);
-                break;
-            case State.Run:
-                SetAnimation("run", true);
-                break;
-            case State.RunMask:
-                SetAnimation("run-mask", true);
-                break;
-            case State.Panic:
-                SetAnimation("panic", true);
-                break;
-            case State.Jump:
-                SetAnimation("jump", false);
-                break;
-            case State.Slide:
-                SetAnimation("slide", true);
-                break;
-            case State.Climb:
-                SetAnimation("climb", true);
-                break;
-            case State.Wave:
-                SetAnimation("wave", true);
-                break;
-            case State.Ask:
-                SetAnimation("ask", true);
-                break;
-            case State.Cheer:
-                SetAnimation("cheer", true);
-                break;
-            case State.Tickle:
-                SetAnimation("tickle", true);
-                break;
-            case State.Shocked:
-                SetAnimation("shocked", false);
-                AddAnimation("idle", true);
-                break;
-            case State.StandMask:
-                SetAnimation("stand-mask", true);
-                break;
-            case State.StandMaskOff:
-                SetAnimation("stand-mask-off", true);
-                break;
-            case State.TakeMaskOff:
-                SetAnimation("take-mask-off", false);
-                AddAnimation("stand-mask-off", true);
-                break;
-            case State.ThrowMask:
-                SetAnimation("throw-mask", false);
-                AddAnimation("stand-mask-off", true);
-                break;
-            case State.ShootWater:
-                SetAnimation("shoot-water", true);
-                break;
-            case State.LureUp:
-                SetAnimation("lure-up", true);
-                break;
-            case State.LureLevel:
-                SetAnimation("lure-level", true);
-                break;
+            SetAnimation(animation.id, animation.loop);
+            if (animation.next != State.None)
+            {
+                // Plays once, then the queued loop of the next state takes over.
+                StateAnimation settled = STATE_ANIMATIONS[animation.next];
+                AddAnimation(settled.id, settled.loop);
+            }
         }
 
         // Recorded after the animation calls, even for None.
         _state = newState;
         SetDirection(newDirection);
+    }
+
+    /// <summary>
+    /// The state a skin reload should replay. A one-shot state whose animation has already ended
+    /// gives way to the state it settled into, so the reload does not play it a second time.
+    /// </summary>
+    private State GetResumeState()
+    {
+        StateAnimation animation;
+        if (!STATE_ANIMATIONS.TryGetValue(_state, out animation) || animation.next == State.None)
+        {
+            return _state;
+        }
+
+        // The queued loop is the current entry once the one-shot has finished.
+        Spine.TrackEntry current = skeletonAnimation.state.GetCurrent(SPINE_DEFAULT_TRACK);
+        if (current != null && current.Animation.Name == STATE_ANIMATIONS[animation.next].id)
+        {
+            return animation.next;
+        }
+        return _state;
     }
 
     private void SetDirection(Direction newDirection)
